A cloned SimpleMotionSegment is still tied to its source through its input modes: changing whether a field is free, user-set or calculated on one also changes it on the other. A clone should start with the same modes and then be fully independent, so that editing a copy never alters the original segment.

Clone starts from MemberwiseClone, which copies reference fields as references. The sample arrays are cloned again afterwards, but the PinConfiguration behind PinConfigStates gets no such treatment, so original and clone hold one and the same object. The numeric fields are independent while the modes describing them are not. SetPinConfig makes this worse: it copies modes into the existing configuration object, so running it on a clone today overwrites the original's modes too.

Take a segment whose VEnd mode is USERSET, clone it and set clone.PinConfigStates.VEnd to FREE. Under the present lines the original also reads FREE, because both properties return the same object. With the new lines the original still reads USERSET and only the clone reads FREE. The same holds in reverse: if the original's XEnd mode goes from USERSET to CALCULATED after cloning, the clone follows it today and keeps USERSET afterwards.

I give the clone a new PinConfiguration and then call SetPinConfig on the clone with the source's modes. The order matters, since calling it first would only copy the shared object onto itself. Reusing that method keeps the list of modes in one place, whereas assigning them again inside Clone would leave two lists to maintain. I also spell out in its comment that the segment must own the object being written to. Whether PinConfiguration carries modes that SetPinConfig does not copy still has to be checked, because a clone would now start with the defaults for those.

PinConfigStates can probably be set to null from outside, and cloning such a segment works today, so I only build the new object when there is one to copy; otherwise the clone's configuration stays null. A test should pin down that the clone's modes equal the source's right after cloning, that the two configuration objects are different instances, and that changing a mode on either side leaves the other alone.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Each mode is copied into this segment's existing PinConfiguration object, so the two
-        /// segments do not end up holding the same configuration object.
+        /// segments do not end up holding the same configuration object. This only holds while the
+        /// segment owns its PinConfiguration, so Clone assigns a new one before calling this.
         /// </summary>
         private void SetPinConfig(PinConfiguration pinConfig)
         {
@@ -157,12 +158,22 @@
 
 
         /// <summary>
-        /// MemberwiseClone copies the array fields by reference. Each non-null array is therefore
-        /// cloned again, so changing samples in the clone leaves the original unchanged.
+        /// MemberwiseClone copies the array fields and the PinConfiguration by reference. Each
+        /// non-null array is therefore cloned again and the input modes are copied into a new
+        /// PinConfiguration, so changing samples or modes in the clone leaves the original
+        /// unchanged.
         /// </summary>
         public override Object Clone()
         {
             var clone = (SimpleMotionSegment)MemberwiseClone();
+
+            // SetPinConfig writes into the existing configuration object. The clone needs its own
+            // one first, otherwise both segments would keep using the same modes.
+            if (PinConfigStates != null)
+            {
+                clone.PinConfigStates = new PinConfiguration();
+                clone.SetPinConfig(PinConfigStates);
+            }
 
             if (XValues != null)
                 clone.XValues = (double[])XValues.Clone();
